The vertical-writing converter treats every character of a dialogue line as visible text, including the characters of rich text tags the writer puts in. Once a tag character is in the exclusion list (digits, '#', '-', '.') or has a position correction, the converter inserts its own rotate, space or voffset tags inside the writer's tag. TextMeshPro then prints the broken tag as text. Text inside `<noparse>` picks up corrections that show as literal markup. Tags in editor text and in lines passed to `SetDialogue` should come through intact and keep working. Plain `<` in prose must stay ordinary text.

Today `ToVertical` walks the input one char at a time with a `foreach`. For every char it checks the exclusion set and opens or closes a `<rotate=90>` run when the exclusion changes. It then looks the char up in `voffsetMap` and, on a hit, wraps it in space and voffset tags. Nothing in the loop knows that the input can already hold markup. The characters of `<color=#FF8080>` or `<size=120%>` go through exactly the same path as the dialogue around them.

This is only harmless while no tag character is in either list. Digits are a natural thing to exclude, since writers often want numbers to lie along the line. Take digits as excluded and the input "<size=120%>12時</size>". The `<` is not excluded, so the run opens and we have "<rotate=90><size=". The '1' is excluded, so "</rotate>" lands in the middle of the size tag. The '%' reopens the run, and the rest follows. The output is "<rotate=90><size=</rotate>120<rotate=90>%></rotate>12<rotate=90>時</size></rotate>". TextMeshPro probably cannot parse that size tag and shows its pieces as text. A voffset entry for '.' or '-' would break `<size=1.5em>` or `<voffset=-0.1em>` in the same way, by putting a whole space/voffset group inside the tag.

The `<noparse>` tag has a second problem. Inside it, TextMeshPro shows everything as literal text, including the tags this converter adds. With '、' corrected as some setups do, "<noparse>あ、</noparse>" becomes "<rotate=90><noparse>あ<space=0.6em><voffset=0.6em>、</voffset><space=-0.6em></noparse></rotate>". The correction markup appears on screen.

The fix is to make the loop tag-aware. When a tag starts at the current position, the loop copies it whole and moves past it. Tags take no room in the line, so they should not affect the rotate run either way. If one sits between two rotated characters, it ends up inside the run. If it sits between excluded ones, it ends up outside. TextMeshPro keeps a separate stack per tag type, so a `</size>` before `</rotate>` that does not nest neatly should still be fine. I'd rather accept that than close and reopen runs around every tag, which would double the tag count for nothing.

For that the `foreach` becomes an index loop, because a tag has to be consumed as a block. I considered a regex split of the input into tag and text pieces. A hand scan keeps the file's plain `StringBuilder` style, and it makes the `<noparse>` state easy to carry. A small static helper decides whether a tag starts at a position. It needs a `<`, then an ASCII letter, '/' or '#', then a `>` before any other `<` or newline. That excludes prose like "a < b", and also "<あ>", which TextMeshPro would not treat as a tag. The check is limited to ASCII letters on purpose. `char.IsLetter` would accept kana and kanji and so swallow real dialogue. A second helper takes the tag name up to the first '=' or space and lowercases it. "<color=red>" gives "color", "</b>" gives "/b" and "</noparse>" gives "/noparse". This is enough to tell when noparse starts and ends.

While inside noparse, a new flag `inNoparse` makes the loop copy every char as it is, with no run changes and no voffset wrapping. The only tag it still recognises there is `</noparse>`, which clears the flag. Anything else that looks like a tag falls through and is copied char by char as literal text, which is what TextMeshPro will show. One edge case remains: if a rotate run is already open when noparse starts, the literal text inside stays rotated. That matches how the line looked before the noparse, and closing the run there would change nothing visible for the better.

After the tag check, the rest of the loop body is the same. The exclusion test, the run toggling and the voffset group all work as now, so the comment's example "あ―い" with '―' excluded still gives "<rotate=90>あ</rotate>―<rotate=90>い</rotate>". The final "</rotate>" when a run is still open is also unchanged. Input with no tags produces the same string as today. That covers both callers: the bubble setup that registers '、' and '。' with 0.6em offsets, and `SetDialogue` for the left and right bubbles. Neither call changes, and both still get identical results for plain lines.

With the change, the size example gives "<size=120%>12<rotate=90>時</size></rotate>". The tag is copied and the run stays closed. The digits are excluded and go out bare. 時 opens a run, `</size>` is copied inside it, and the run closes at the end. The noparse example comes out exactly as it went in, "<noparse>あ、</noparse>", because no run was open and nothing is added inside. The header comment at the top of the file gains a sentence saying tags are kept intact. The inline comment on the exclusion toggle stays true as written.

A test should pin down several cases. Tag-free input must produce the same output as before. A tag whose characters are in the exclusion list or in `voffsetMap` must come out unchanged. "a < b" and an unclosed "<b" at the end of the input must be treated as text. So must a '<' followed by a newline before any '>'. Inside noparse nothing may be added, and after `</noparse>` normal conversion resumes. Tag names should also match without regard to case, so "<NOPARSE>" behaves like "<noparse>".

@@ -3,6 +3,8 @@
  * runs of characters are wrapped in rotate tags so they stand upright again; listed characters
  * stay turned along with the line. Listed characters can also be nudged with space and voffset
  * tags. Awake converts the text set in the editor, and SetDialogue converts each later line.
+ * Rich text tags already in the text are copied unchanged and never split, and text inside
+ * <noparse> is left exactly as written, since any tag added there would show up as text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,11 +51,39 @@
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         bool inRotate = false;
+        bool inNoparse = false;
 
         HashSet<char> exclude = new HashSet<char>(excludeChars);
 
-        foreach (char c in input)
+        int i = 0;
+        while (i < input.Length)
         {
+            // Tags are copied whole. They take no room in the line, so they leave the rotate
+            // run as it is; splitting them with rotate or voffset tags would break them.
+            if (TryReadTag(input, i, out int tagLength))
+            {
+                string tag = input.Substring(i, tagLength);
+                string name = TagName(tag);
+                if (!inNoparse || name == "/noparse")
+                {
+                    sb.Append(tag);
+                    if (name == "noparse") inNoparse = true;
+                    else if (name == "/noparse") inNoparse = false;
+                    i += tagLength;
+                    continue;
+                }
+            }
+
+            char c = input[i];
+            i++;
+
+            // Inside noparse every added tag would be shown as text, so characters go out as they are.
+            if (inNoparse)
+            {
+                sb.Append(c);
+                continue;
+            }
+
             bool isExcluded = exclude.Contains(c);
 
             // Tags open and close only where the exclusion changes. With '―' excluded, "あ―い"
@@ -87,4 +117,40 @@
 
         return sb.ToString();
     }
+
+    // A tag starts with '<' followed by an ASCII letter, '/' or '#', and ends at the next '>'
+    // on the same line. Anything else, such as "a < b", stays ordinary text.
+    static bool TryReadTag(string input, int start, out int length)
+    {
+        length = 0;
+        if (input[start] != '<' || start + 1 >= input.Length)
+            return false;
+
+        char first = input[start + 1];
+        bool isAsciiLetter = (first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z');
+        if (!isAsciiLetter && first != '/' && first != '#')
+            return false;
+
+        for (int j = start + 1; j < input.Length; j++)
+        {
+            char c = input[j];
+            if (c == '>')
+            {
+                length = j - start + 1;
+                return true;
+            }
+            if (c == '<' || c == '\n')
+                return false;
+        }
+        return false;
+    }
+
+    // "<color=red>" gives "color", "</b>" gives "/b".
+    static string TagName(string tag)
+    {
+        int end = 1;
+        while (end < tag.Length - 1 && tag[end] != '=' && tag[end] != ' ')
+            end++;
+        return tag.Substring(1, end - 1).ToLowerInvariant();
+    }
 }
